GetLevel only recognises a delay that is exactly in the configured list and gives -1 for anything else. A delay that falls between the configured values, or that has since been dropped from the setting, therefore has no position at all. Please add a GetNearestLevel lookup that returns the position of the closest configured delay. GetLevel itself must keep answering as it does now.

GetLevel is a plain IndexOf over Values, so it answers only one question: at which index does this exact number stand. The list comes from a comma-separated user setting, so it can change between one Refresh and the next, and the touch mode also decides which setting is read. A delay that was a valid entry a moment ago can easily be missing from the new list, and then the only answer is -1, which says nothing about where the delay would sensibly sit.

The obvious shortcut is to make GetLevel itself fall back to the closest entry. I reject that because -1 is part of its contract: its own comment states it, and a test asserts that looking up 700 in the list 500, 1000, 2000 gives -1. Anyone using it as a membership check would silently get a wrong answer. A separate GetNearestLevel leaves that meaning alone and lets each caller pick the behaviour it needs. I also don't want to lean on a binary search, since the entries are user-entered and nothing in the lookup promises they are sorted; a straight scan is correct in any order, and a hand-typed list is short.

With 500, 1000, 2000 loaded, GetLevel(700) gives -1 today and still will. GetNearestLevel(700) compares gaps of 200, 300 and 1300 and gives 0. A delay of 5000 lies beyond every entry, with gaps of 4500, 4000 and 3000, so it lands on index 2, the last one. An exact 1000 has a gap of zero at index 1, so for a delay that is present both lookups agree.

Ties need a fixed rule. 1500 is 500 away from both 1000 and 2000; keeping the first smallest gap found gives index 1. The same strict comparison means a repeated delay resolves to its first index, which matches IndexOf. On an unsorted list the tie goes to the earlier position and not necessarily to the shorter delay, so the comment should speak of the lower index. With an empty list there is nothing to be near, and -1 remains the honest result. The subtraction has to be done in long, because two ints far apart can overflow, and Math.Abs on an int throws for the minimum value.

The class comment also needs attention: it names the lookups that depend on Refresh having run, and the new one depends on it just as much. It is also a good spot to say how the two level lookups differ. Tests should pin down the between-values case, a delay past either end, the 1500 tie, a duplicate entry, an unsorted list and the empty list, and keep the existing check that GetLevel(700) is -1. No existing caller has to change; whoever wants the closest match opts in by calling the new method.

@@ -1,8 +1,9 @@
 /*
  * Parses a comma-separated list of integer delays from user settings, choosing the left-hand or
  * right-hand setting by touch mode, and serves them by index. One lazily created shared instance
- * holds the list, so Refresh must run before GetValue or GetLevel return anything but empty-list
- * results.
+ * holds the list, so Refresh must run before GetValue, GetLevel or GetNearestLevel return anything
+ * but empty-list results. GetLevel finds exact delays only; GetNearestLevel also places a delay
+ * that is not in the list, such as one chosen before the setting was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,5 +86,25 @@
             // Returns -1 when times is absent, and the first index when it occurs more than once.
             return this.Values.IndexOf(times);
         }
+
+        public int GetNearestLevel(int times)
+        {
+            // Returns the index of the delay closest to times: with [500, 1000, 2000], 700 gives 0
+            // and 5000 gives 2. The list need not be sorted. An empty list gives -1.
+            int nearest = -1;
+            long smallestGap = long.MaxValue;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                // Widened to long so that values far apart cannot overflow the subtraction.
+                long gap = Math.Abs((long)Values[i] - times);
+                // Strictly smaller, so ties and repeated delays resolve to the lower index.
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
     }
 }
